A parameter's value only ever comes back as the raw FlagContent string. Every caller that stores a number or an on/off switch in a parameter has to trim and parse that text itself, and decide on its own what to do when it is empty or malformed. The parameter object should offer its content read as an integer or as a yes/no value, falling back to a caller-chosen default when the text does not fit.

ParameterData maps one row of T_Parameter, and all of its columns are plain properties over private fields. FlagContent is a string that starts as string.Empty, and the setter stores whatever it is given, including null. A parameter table like this usually holds settings such as counts, limits and switches. Because the object exposes them only as text, every consumer has to repeat the same parsing. Those copies can easily disagree on whitespace, on culture-dependent number parsing, or on whether "Y" counts as true.

I want to add two read-only helper methods to the data object: one that reads the content as an int and one that reads it as a bool, each taking the value to return when the text does not qualify. I am choosing methods rather than extra properties on purpose. CommandBuilder<ParameterData> probably builds its SQL from the public properties of the class, since the unattributed properties are ordinary columns too. A new property could then be taken for a column that T_Parameter does not have. Methods stay clear of that, leave the stored format alone, and keep the header comment's count of twelve properties true. For the same reason the helpers only read _FlagContent and never write it.

The integer reader uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. A value saved on one machine therefore parses the same on any other, and this needs a using for System.Globalization. Surrounding whitespace is trimmed. The boolean reader trims and lowercases with ToLowerInvariant. It treats "1", "true", "y" and "yes" as true and "0", "false", "n" and "no" as false. Anything else, including the empty default, returns the caller's default. Both methods check for null first, because the setter does not prevent a null FlagContent. The methods sit in their own region after the constructor, so the existing property region and InitObject are untouched.

Some examples. With FlagContent set to " 30 ", a caller today gets the string " 30 " and must trim and parse it. The integer reader returns 30. With "abc", or with a freshly constructed object whose content is string.Empty, the integer reader called with a default of 5 returns 5 instead of throwing or silently yielding 0. With "Yes" the boolean reader returns true, with "0" it returns false, and with "maybe" and a default of false it returns false.

Tests should cover these points: the integer reader with surrounding spaces, with a negative number, with a value beyond int range, and with empty or null content, where the default must come back. The boolean reader should be checked with mixed case and with unrecognised text. The properties, the constructor and the columns that CommandBuilder sees should stay exactly as they are, so the existing code in ParameterManager that sets CategoryID, FlagID, FlagCode and FlagContent keeps compiling and behaving the same.

@@ -6,6 +6,7 @@
  * to the base class's InitObject before callers can set any property.
  */
 using System;
+using System.Globalization;
 using MinoDex.SubstrateLayer.BULayer;
 using MinoDex.SubstrateLayer.DALayer;
 
@@ -132,5 +133,43 @@
             InitObject(this);
 		}
         #endregion
+
+		#region 参数值读取
+        /// <summary>
+        /// Reads FlagContent as an integer, ignoring surrounding whitespace. Returns defaultValue
+        /// when the content is empty, null or not a whole number.
+        /// </summary>
+        public int GetFlagContentAsInt(int defaultValue)
+        {
+            int result;
+            if (_FlagContent != null && int.TryParse(_FlagContent.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads FlagContent as a switch. "1", "true", "y" and "yes" (any case) give true; "0",
+        /// "false", "n" and "no" give false; anything else gives defaultValue.
+        /// </summary>
+        public bool GetFlagContentAsBool(bool defaultValue)
+        {
+            if (_FlagContent == null)
+            {
+                return defaultValue;
+            }
+            string text = _FlagContent.Trim().ToLowerInvariant();
+            if (text == "1" || text == "true" || text == "y" || text == "yes")
+            {
+                return true;
+            }
+            if (text == "0" || text == "false" || text == "n" || text == "no")
+            {
+                return false;
+            }
+            return defaultValue;
+        }
+        #endregion
 	}
 }
